Text criteria are always read with the culture of the running thread. The decimal separator in a criterion such as ">1,5", and the order of text in a criterion such as "<FILE", therefore depend on the machine, not on whoever wrote the criterion. Let code that builds a criterion condition optionally state the culture the criterion was written in. That culture should govern both how numeric text is read and how text is ordered. Callers that state nothing must get exactly today's results, and text equality matching should stay as it is.

RemoveChain and MediaBubbling3 turn a criterion value into a condition object, and neither takes any information about where the criterion came from. The culture is hard-wired at three points: the TryParseNumber call in MediaBubbling3 receives CultureInfo.CurrentCulture, and the ordering lines in CharConstant and CatchClause both use StringComparison.CurrentCultureIgnoreCase. A criterion authored under one set of regional conventions and evaluated under another can silently mean something else.

The numeric case is the more damaging one. Take the criterion text "1,5" that arrives in MediaBubbling3 once its operator is gone. On a de-DE thread the comma is the decimal separator, so the Evaluator should be built with 1.5. On an en-US thread the same text is probably either read with the comma as a group separator, giving 15, or rejected as a number, in which case it falls through to the later tests and likely ends up as a text criterion. Either way the condition selects different rows and nothing signals it.

The text case is subtler but just as real. With LiveQueue holding "FILE" and a value of "file", the comparison gives 0 on an en-US thread. On a tr-TR thread it gives a nonzero result, because Turkish casing does not pair "I" with "i". Any test that depends on the sign or on zero then goes a different way on that machine.

What I want is for the caller to be able to say which culture applies, and for that one choice to reach all three points. Doing only the number parsing would leave a half-option: a caller who asks for the invariant culture would get stable numbers and still see text ordering move with the thread. So the culture travels from RemoveChain through MediaBubbling3 into the two text criterion classes.

The obvious alternative is to let callers switch the thread's culture around the call. That does not work well here. Parsing happens when the condition is built, but ordering happens inside GetNextFolding, when a value is tested, which may be much later and many times over. A caller would have to wrap both phases, and everything else that runs in between would see the altered culture. Keeping the choice on the condition object avoids that.

I also consider always using the invariant culture and decide against it. It would change what existing criteria mean for everyone who types numbers with their local separator, which is reasonable behaviour for an interactive user. The thread culture remains the right default; it simply should not be the only possibility.

The default needs care because of the same two phases. Today the ordering lines look up the current culture at the moment of the comparison, not at construction. If the short forms captured CultureInfo.CurrentCulture when the condition is created, a thread whose culture changes afterwards would get a different answer than it does now. So I store null when nothing is stated, and null is resolved to the current culture each time it is needed. A small helper, CultureOrCurrent, does that resolution for parsing and ordering alike.

The ordering itself goes into one static method, OrderText, used by both text classes. It calls string.Compare with ignoreCase set to true and the resolved culture, which for a null culture is the same case-insensitive comparison under the current culture that CurrentCultureIgnoreCase performs. Both classes pass the criterion first and the value second, as they do now, so the sign keeps its direction. I call it through Js1Exception explicitly, because the two classes name SpecBaseBase as their base.

There is one trap in the parsing. MediaBubbling3 does not parse the criterion directly; it parses what ReactiveList.ValueToText produces from it. A double is handled before that point, but a decimal, for instance, is turned into text first, probably with the current culture. If 1.5m became "1,5" on a German thread and I then parsed it with a stated invariant culture, I would corrupt a value that was never ambiguous. So the stated culture applies only when the criterion really is a string, and any other type keeps going through the current culture as today.

Operator prefixes need no extra work. RemoveChain lets ToList strip the operator and then puts the remaining string back into ShowIcon, so ">1,5" reaches MediaBubbling3 still typed as a string. With the de-DE culture stated, it is parsed as 1.5 whatever the thread says. With the invariant culture stated, "FILE" against "file" orders as 0 on the tr-TR thread as well as on the en-US one.

For compatibility I keep the present signatures of RemoveChain, MediaBubbling3 and both constructors, and have each forward a null culture to the fuller form. Other code in the program may well call them, and it should neither need touching nor see a different result. Elsewhere the program builds GreenFunction and GsaslException conditions directly; neither of those reads criterion text, and I leave both alone.

I deliberately leave equality alone. Whether a value equals a text criterion is a separate question from ordering, and the need here concerns number reading and ordering. The checks for booleans and error values that follow the number test also keep their place and take no culture. A null criterion still returns a BlobProperties first, before any culture matters.

One consequence is worth recognising. A stated culture can change which kind of condition comes back, since text that is a number in one culture may not be one in another. That is the point of the option, but it means a caller must state the culture the criterion was written in, not the one in which results are displayed. The summary comments say so, and the two existing comments that mention the current culture have to be reworded.

Tests should pin down both halves. With the thread on en-US, ">1,5" built with de-DE should accept 2 and reject 1, and the short form should give whatever it gives now. With the thread on tr-TR, ordering "FILE" against "file" should give 0 under the invariant culture and nonzero when none is stated, for both text classes. A decimal criterion of 1.5m on a de-DE thread with the invariant culture stated should still mean 1.5. Finally, changing the thread culture between building and checking should still affect a condition that has no stated culture, and should not affect one that has.

@@ -102,6 +102,22 @@
         /// </summary>
         internal static SpecBaseBase RemoveChain(object ShowIcon, int Aggregator, bool DatabasePath)
         {
+            return RemoveChain(ShowIcon, Aggregator, DatabasePath, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a culture, but the criterion is read as text written in
+        /// CriterionCulture, whatever the culture of the running thread is.
+        /// </summary>
+        /// <param name="ShowIcon">Criterion, with an optional operator prefix when it is a string.</param>
+        /// <param name="Aggregator">Passed on to the condition that is created.</param>
+        /// <param name="DatabasePath">Selects the kind of text condition, see MediaBubbling3.</param>
+        /// <param name="CriterionCulture">
+        /// Culture the criterion was written in. It is used to read numbers and to order text. Null
+        /// means the current culture.
+        /// </param>
+        internal static SpecBaseBase RemoveChain(object ShowIcon, int Aggregator, bool DatabasePath, System.Globalization.CultureInfo CriterionCulture)
+        {
             TypeClass Op = TypeClass.BaseMockUriSsl;
             string val = ShowIcon as string;
             if (val != null)
@@ -109,7 +125,7 @@
                 ToList(ref val, out Op);
                 ShowIcon = val;
             }
-            return MediaBubbling3(Op, Aggregator, ShowIcon, DatabasePath);
+            return MediaBubbling3(Op, Aggregator, ShowIcon, DatabasePath, CriterionCulture);
         }
 
         internal override bool CheckError(ExcelFile Clustered, TEvalState ShowAsPopup, TEvaluationId MarkerType, int DesiredHeight, int DateOfBirth)
@@ -130,6 +146,23 @@
         /// </summary>
         internal static SpecBaseBase MediaBubbling3(TypeClass Endpoints, int IsInDesignTime, object IntroSent, bool ErrorOutput)
         {
+            return MediaBubbling3(Endpoints, IsInDesignTime, IntroSent, ErrorOutput, null);
+        }
+
+        /// <summary>
+        /// Same tests in the same order as the overload without a culture. CriterionCulture decides
+        /// whether a string criterion is a number, so it can change the type of condition that is
+        /// returned, and it is kept by the text conditions to order values.
+        /// </summary>
+        /// <param name="Endpoints">Operator kind of the condition.</param>
+        /// <param name="IsInDesignTime">Passed on to the condition that is created.</param>
+        /// <param name="IntroSent">Criterion, already without its operator.</param>
+        /// <param name="ErrorOutput">True to get a CatchClause for text, false to get a CharConstant.</param>
+        /// <param name="CriterionCulture">
+        /// Culture the criterion was written in, or null to use the current culture.
+        /// </param>
+        internal static SpecBaseBase MediaBubbling3(TypeClass Endpoints, int IsInDesignTime, object IntroSent, bool ErrorOutput, System.Globalization.CultureInfo CriterionCulture)
+        {
 			if (IntroSent == null) return new BlobProperties(Endpoints, IsInDesignTime);
 
             string val = ReactiveList.ValueToText(IntroSent);
@@ -137,8 +170,12 @@
             TFlxFormulaErrorValue err = (TFlxFormulaErrorValue) 255;
 
             if(IntroSent is double) return new Evaluator(Endpoints, IsInDesignTime, (double) IntroSent);
-            // Numeric text is trimmed and parsed with the current culture.
-            if (BaseType.TryParseNumber(val.Trim(), System.Globalization.CultureInfo.CurrentCulture, out dval)) return new Evaluator(Endpoints, IsInDesignTime, dval);
+            // Numeric text is trimmed and parsed with the culture of the criterion. That culture
+            // only describes strings: any other value was turned into text just above, not by the
+            // author of the criterion, so it is still parsed with the current culture.
+            System.Globalization.CultureInfo ParseCulture = System.Globalization.CultureInfo.CurrentCulture;
+            if (IntroSent is string) ParseCulture = CultureOrCurrent(CriterionCulture);
+            if (BaseType.TryParseNumber(val.Trim(), ParseCulture, out dval)) return new Evaluator(Endpoints, IsInDesignTime, dval);
 
             if(IntroSent is bool) return new RequestOnly(Endpoints, IsInDesignTime, (bool) IntroSent);
             if (string.Equals(val, TFormulaMessages.TokenString(TFormulaToken.fmTrue), System.StringComparison.OrdinalIgnoreCase)) return new RequestOnly(Endpoints, IsInDesignTime, true);
@@ -147,9 +184,31 @@
             if (IntroSent is TFlxFormulaErrorValue) return new OtherDto(Endpoints, IsInDesignTime, (TFlxFormulaErrorValue) IntroSent);
             if (TFormulaMessages.ReadAsDecimal(val.Trim(), out err)) return new OtherDto(Endpoints, IsInDesignTime, err);
 
-            if (ErrorOutput) return new CatchClause(Endpoints, IsInDesignTime, val, IntroSent is TFlxFormulaErrorValue);
-
-            return new CharConstant(Endpoints, IsInDesignTime, val);
+            if (ErrorOutput) return new CatchClause(Endpoints, IsInDesignTime, val, IntroSent is TFlxFormulaErrorValue, CriterionCulture);
+
+            return new CharConstant(Endpoints, IsInDesignTime, val, CriterionCulture);
+        }
+
+        /// <summary>
+        /// Resolves an optional culture. Null is resolved on every call and never stored, so a
+        /// condition without a culture follows the thread even if its culture changes later.
+        /// </summary>
+        private static System.Globalization.CultureInfo CultureOrCurrent(System.Globalization.CultureInfo Culture)
+        {
+            if (Culture == null) return System.Globalization.CultureInfo.CurrentCulture;
+            return Culture;
+        }
+
+        /// <summary>
+        /// Orders the text of a criterion against a text value, ignoring case. The result has the
+        /// sign of criterion compared with value, as GetNextFolding has to report it.
+        /// </summary>
+        /// <param name="Criterion">Text of the criterion.</param>
+        /// <param name="Value">Text being tested.</param>
+        /// <param name="Culture">Culture to order with, or null to use the current culture.</param>
+        internal static int OrderText(string Criterion, string Value, System.Globalization.CultureInfo Culture)
+        {
+            return string.Compare(Criterion, Value, true, CultureOrCurrent(Culture));
         }
 
         /// <summary>
@@ -300,10 +359,21 @@
     internal class CharConstant : SpecBaseBase
     {
         private readonly string LiveQueue;
+        /// <summary>
+        /// Culture used to order text. Null means the current culture at the time of each check.
+        /// </summary>
+        private readonly System.Globalization.CultureInfo OrderCulture;
+
         internal CharConstant(TypeClass OriginalItems, int Policies, string IsFooBarred)
+            : this(OriginalItems, Policies, IsFooBarred, null)
+        {
+        }
+
+        internal CharConstant(TypeClass OriginalItems, int Policies, string IsFooBarred, System.Globalization.CultureInfo CriterionCulture)
             : base(OriginalItems, Policies)
         {
             LiveQueue = IsFooBarred;
+            OrderCulture = CriterionCulture;
         }
 
     	internal override bool GetNextFolding(object EraseSelection, ref int ResizeWithGrip)
@@ -311,9 +381,9 @@
             string val = EraseSelection as string;
             if (val != null)
             {
-               // Only string values can be ordered, compared with the current culture and ignoring
-               // case.
-               ResizeWithGrip = string.Compare(LiveQueue, val, System.StringComparison.CurrentCultureIgnoreCase);
+               // Only string values can be ordered, compared with the culture of the criterion and
+               // ignoring case.
+               ResizeWithGrip = Js1Exception.OrderText(LiveQueue, val, OrderCulture);
                 return true;
             }
         
@@ -334,9 +404,20 @@
         private readonly string InSend;
         private readonly bool Hasher;
         private readonly bool Filter3;
+        /// <summary>
+        /// Culture used to order text. Null means the current culture at the time of each check.
+        /// </summary>
+        private readonly System.Globalization.CultureInfo OrderCulture;
+
         internal CatchClause(TypeClass Copyright, int MessageLog, string PreRequest, bool IssueMarker)
+            : this(Copyright, MessageLog, PreRequest, IssueMarker, null)
+        {
+        }
+
+        internal CatchClause(TypeClass Copyright, int MessageLog, string PreRequest, bool IssueMarker, System.Globalization.CultureInfo CriterionCulture)
             : base(Copyright, MessageLog)
         {
+			OrderCulture = CriterionCulture;
 			Filter3 = IssueMarker;
             InSend = PreRequest;
 			// Hasher is computed once from the criterion text by HasDocs and is then passed to
@@ -358,7 +439,7 @@
         
             if (val != null)
             {
-				ReaderType = string.Compare(InSend, val, System.StringComparison.CurrentCultureIgnoreCase);
+				ReaderType = Js1Exception.OrderText(InSend, val, OrderCulture);
                 return true;
             }
 
